The settings tests leave gaps around the second password. One test covers both setting a second password and saving the music setting, so a failure in the password half hides the music result. That test also never states that no password is set yet, though the window's mode depends on it. Changing an existing password is only tried with a matching confirmation, and an extra packet would go unnoticed. We want the two subjects reported separately, the starting state made explicit, and the change flow held to the same matching-confirm rule, with exactly one packet sent.

The first test does two unrelated jobs, and its name admits it: a second password needs a matching confirm, and a sound setting is saved. It prepares the system settings prefab with a sound page, goes through the password window, and only then opens the settings. Any assertion that fails in the password half stops the method, so the music part never runs and the report says nothing about it. The preparation for the sound page also sits at the top, far from the only part that needs it.

The same test leans on a state it does not declare. The header comment says the window's mode depends on what the client last heard, yet this test pushes only the reminder and assumes the client believes no password exists. That probably holds for a fresh session, but the test should say so itself. I push a sync with `isSecPasswordSetted` false before the reminder, and then assert that `m_InputSecPasswordNode` is not active. If the window opens for unlocking by mistake, the test fails at the cause and not later at a missing packet.

I assert only that one node, and do not also claim which other node must be open. The absence of the unlock input is what distinguishes this mode for the purpose of the test, and the password fields filled in straight afterwards already exercise the setting side. A stronger claim about the window's layout would rest on details of the window that I would still have to check.

The password change flow has the larger gap. Its test types matching values, clicks, and reads `sent[0]`. Take an old password of "2468", a new one of "135790" and the same confirm: the first packet carries the right values and the test passes. It would pass just as well if the click produced two packets, because nothing looks beyond the first. With `Assert.Single` after a further call to `Frames`, one packet still passes and two fail.

The mismatch is not tried there at all. With "135790" as the new password and "135709" as the confirm, the present lines have no opinion on what should happen. The new test clicks once with that pair, corrects the confirm to "135790", and clicks again. If the client refuses the first click, one packet arrives and the test passes. If it ignores the confirm field, two packets arrive, both carrying "135790", and the single-packet assertion catches it. Checking only the first packet's password would not, since both look the same. The two confirms have the same length, so a check that compared only lengths would be caught as well.

I expect the client to refuse this mismatch in the same way as it does when a password is first set, though that is an inference about `OnClickConfirmModifypasswrd` that running the test has to confirm. I also retype only the confirm field before the second click, which assumes that a refusal leaves the other two fields alone. The set flow is the model for this: there too a wrong confirm is typed first, and I want the two flows checked in the same style.

I could fold the mismatch into the existing change test, but that one is about a new password of a different length, and mixing in a second rule would recreate the problem I am removing from the first test. Two tests then need the same opening: push the sync that says a password is set, show the window, wait until its instance exists, and enter the change mode. I put those steps in one private method, `OpenToModify`, which returns the window. The order of the steps stays as it is, and the existing change test keeps its inputs and both of its value checks.

For the sound page, I end the password test after the player GUID check and start a new test, `AMusicSettingIsSaved`, which adds the page to the prefab just before the settings are shown. It has no need of a password packet, so it pushes none. That makes the header's statement that each test first pushes a sync or a reminder false, and I reword it to speak of the second-password tests and to say that the sound test pushes neither. Anyone who selects the combined test by name has to use the two new names, which is the one visible cost of separating them.

The order of waiting matters for the single-packet checks. `Caught` probably returns once something has arrived, so an unwanted second packet could still be on its way at that point. Calling `Frames` before the assertion gives it time to show up, as the password-setting test already does. I apply that in both change tests, so that a pass means one packet was sent and not merely that one had arrived so far.

@@ -1,9 +1,9 @@
 /*
  * Drives the second-password window and the sound page of the system settings through packets
  * pushed into a logged-in session, then checks what the client sends back and the preference it
- * writes. The window's mode depends on what the client last heard, so each test first pushes a
- * password-set sync, a reminder, or both. The sent packets collected by Catch are read only after
- * Caught.
+ * writes. The window's mode depends on what the client last heard, so each second-password test
+ * first pushes a password-set sync, a reminder, or both; the sound test pushes neither. The sent
+ * packets collected by Catch are read only after Caught.
  */
 using System.Collections.Generic;
 using ProtobufPacket;
@@ -15,14 +15,14 @@
 	public class SettingsTests : LoggedInTest
 	{
 		[Fact]
-		public void ASecondPasswordNeedsAMatchingConfirmAndASoundSettingIsSaved()
+		public void ASecondPasswordNeedsAMatchingConfirm()
 		{
-			// The launcher's system settings placeholder holds no page: its sound page here.
-			Child<SoundSettingLogic>(Resources.Load<GameObject>(UIInfo.SystemSet.path), "SoundSetting");
-
-			// The server asks for a second password: the window opens; a mismatched confirm is refused.
+			// No password is set yet and the server asks for one: the window opens to set it, not to
+			// unlock; a mismatched confirm is refused.
+			Push(new GC_SYNC_SECPASSWORD_INFO { isSecPasswordSetted = false });
 			Push(new GC_REMIND_SET_OR_INPUT_SECPASSWORD { optiontype = 3, pushtype = 2, releastype = 1 });
 			SecPasswordLogic window = SecPasswordLogic.Instance();
+			Assert.False(window.m_InputSecPasswordNode.activeSelf);
 			List<CG_SET_OR_MODIFY_SECPASSWORD> sent = Catch<CG_SET_OR_MODIFY_SECPASSWORD>();
 			window.m_SetPassword.value = "2468";
 			window.m_SetPasswordSure.value = "1357";
@@ -35,6 +35,13 @@
 			Frames();
 			Assert.Equal("2468", Assert.Single(sent).newPassword);
 			Assert.Equal(ObjManager.MainPlayer.GUID, sent[0].PlayerGuid);
+		}
+
+		[Fact]
+		public void AMusicSettingIsSaved()
+		{
+			// The launcher's system settings placeholder holds no page: its sound page here.
+			Child<SoundSettingLogic>(Resources.Load<GameObject>(UIInfo.SystemSet.path), "SoundSetting");
 
 			// Music off is kept in the player's preferences (and put back on).
 			UIManager.ShowUI(UIInfo.SystemSet);
@@ -66,11 +73,7 @@
 		[Fact]
 		public void AModifiedSecondPasswordMayHaveAnotherLength()
 		{
-			Push(new GC_SYNC_SECPASSWORD_INFO { isSecPasswordSetted = true });
-			UIManager.ShowUI(UIInfo.SecPassword);
-			RunUntil(() => null != SecPasswordLogic.Instance());
-			SecPasswordLogic window = SecPasswordLogic.Instance();
-			window.OnClickEnterodifySecpasswrd();
+			SecPasswordLogic window = OpenToModify();
 			List<CG_SET_OR_MODIFY_SECPASSWORD> sent = Catch<CG_SET_OR_MODIFY_SECPASSWORD>();
 			window.m_ModifyPasswordOld.value = "2468";
 			// The new password has six digits and the old one four. The six-digit one is still
@@ -79,8 +82,37 @@
 			window.m_ModifyPasswordSure.value = "135790";
 			window.OnClickConfirmModifypasswrd();
 			Caught(sent);
-			Assert.Equal("135790", sent[0].newPassword);
+			Frames();
+			Assert.Equal("135790", Assert.Single(sent).newPassword);
 			Assert.Equal("2468", sent[0].oldPassword);
+		}
+
+		[Fact]
+		public void AModifiedSecondPasswordNeedsAMatchingConfirm()
+		{
+			SecPasswordLogic window = OpenToModify();
+			List<CG_SET_OR_MODIFY_SECPASSWORD> sent = Catch<CG_SET_OR_MODIFY_SECPASSWORD>();
+			window.m_ModifyPasswordOld.value = "2468";
+			window.m_ModifyPassword.value = "135790";
+			window.m_ModifyPasswordSure.value = "135709";
+			// The confirm has the right length but other digits, so only the second click may send.
+			window.OnClickConfirmModifypasswrd();
+			window.m_ModifyPasswordSure.value = "135790";
+			window.OnClickConfirmModifypasswrd();
+			Caught(sent);
+			Frames();
+			Assert.Equal("135790", Assert.Single(sent).newPassword);
+		}
+
+		// Tells the client a password is set, then opens the window on its modify page.
+		private SecPasswordLogic OpenToModify()
+		{
+			Push(new GC_SYNC_SECPASSWORD_INFO { isSecPasswordSetted = true });
+			UIManager.ShowUI(UIInfo.SecPassword);
+			RunUntil(() => null != SecPasswordLogic.Instance());
+			SecPasswordLogic window = SecPasswordLogic.Instance();
+			window.OnClickEnterodifySecpasswrd();
+			return window;
 		}
 	}
 }
